The custom sliced sprite always tiles its center cell whenever the center is filled. Only the sides can be switched between tiling and stretching. That makes it impossible to build a panel with repeating borders over a smoothly stretched background, such as a gradient or a soft glow in the inner region. The center should get its own choice between tiling and stretching, separate from the sides, and settable from code like the sides option. Sprites that already exist must keep drawing exactly as they do now, so the default has to stay tiled.

OnFill walks a 3x3 grid. Corner cells always get one stretched quad. Edge cells get one stretched quad unless mbTileSides is set, in which case they are cut into repeats of the inner region. The center cell is handled by its own block, guarded by `x == 1 && y == 1 && fillCenter`. That block always cuts the center into a grid of numTilesX by numTilesY pieces, trims the last row and column, and then does `continue`, so the center never reaches the stretched-quad code at the bottom of the loop. The comment above it says this outright: the center is tiled on both axes whenever it is drawn, regardless of tileSides. So the only way to avoid a tiled center today is to turn fillCenter off, which leaves a hole.

The stretched-quad path at the end of the loop already works for any cell (x, y). It spans drawingDimensions[x]..[x1] and [y]..[y1] and takes UVs from uvDimensions at the same indices. For the center those are indices 1 and 2, which hold the inner rect's xMin/yMax and xMax/yMin. So a stretched center needs no new geometry code. The center block only has to let the cell fall through when stretching is wanted. The earlier `if (!fillCenter && x == 1 && y == 1) continue;` still drops the cell when fillCenter is off, so the fall-through only happens for a filled center.

I'll add a second flag next to mbTileSides that follows the same pattern: a serialized, inspector-hidden bool and a public property that calls MarkAsChanged only when the value actually changes. I considered letting tileSides drive the center as well. That would break the current contract, because existing sprites with tileSides off still get a tiled center, and it would still not allow tiled sides over a stretched center. A separate flag keeps both axes of choice open.

The default matters. When the field is missing from old data, serialization falls back to the field initializer. If I initialize it to true, every existing sprite and every sprite created with AddComponent keeps its tiled center. Sprites created from code, or ones whose alpha is changed elsewhere, see no difference unless they set the new property. Nothing about the stored tileSides field changes.

The center block's condition gains `&& mbTileCenter`. Its comment needs rewording, since "whenever it is drawn" will no longer be true. The comment over the stretched quad lists which cells end up there, so it has to name the center with tiling off as well. The class summary only mentions the sides, so I'll extend it to cover the center.

Here is an example. Take a center cell 0.8 wide and 0.5 tall in local units, with scale 200 by 128 and an inner region of 64 by 32 pixels. With the new flag at its default, tileSize is 160 / 64 = 2.5 and tileSizeY is 64 / 32 = 2. That gives numTilesX 3 and numTilesY 2, so six center quads, and the two in the last column are trimmed to half width. With the flag off, the same cell yields exactly one quad from drawingDimensions[1] to [2] on both axes, carrying the full inner UV rect. The inner region is then stretched across the 160 by 64 area.

On edge cases: with fillCenter off the new flag has no effect, because the cell is skipped before either path. With a zero-size center, tiling produces no quads (CeilToInt of 0 is 0), while stretching produces one degenerate quad. That matches how corners already behave, and it stays harmless since the three lists still grow together by four entries. The stretched path also does not divide by mSprite.inner sizes, so it is safe even where those are zero.

A test should fill a bordered sprite with tileSides off and fillCenter on, and compare vertex counts. With the new flag off, all nine cells are single quads, so there are 36 verts, 36 uvs and 36 cols. With the flag on, the center contributes numTilesX times numTilesY quads instead of one. It should also check that setting the property to its current value does not mark the sprite changed, and that tileSides on with a stretched center still tiles only the four edges.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// This is the same as the default UISlicedSprite, except it allows you to configure whether
-/// The sides of the sprite should be scaled or tiled.
+/// The sides of the sprite should be scaled or tiled, and separately whether the center
+/// should be scaled or tiled.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -29,6 +30,19 @@
 	/// not trigger a rebuild.
 	/// </summary>
 	public bool tileSides { get { return mbTileSides; } set { if(mbTileSides != value){ mbTileSides = value; MarkAsChanged(); } } }
+
+	/// <summary>
+	/// Serialized like mbTileSides. Defaults to true so sprites saved before this option existed
+	/// keep their tiled center.
+	/// </summary>
+	[SerializeField][HideInInspector]
+	bool mbTileCenter = true;
+
+	/// <summary>
+	/// Whether the center cell repeats the inner region (true) or stretches one quad over the cell
+	/// (false). Has no effect while fillCenter is off. Like tileSides, it only rebuilds on a change.
+	/// </summary>
+	public bool tileCenter { get { return mbTileCenter; } set { if(mbTileCenter != value){ mbTileCenter = value; MarkAsChanged(); } } }
 	
 	/// <summary>
 	/// Indices 0..3 of drawingDimensions and uvDimensions are grid lines, and cell (x, y) spans
@@ -236,8 +250,9 @@
 					}
 				}
 
-				// The center is tiled on both axes whenever it is drawn, regardless of tileSides.
-				if(x == 1 && y == 1 && fillCenter){
+				// The center is tiled on both axes when it is drawn and tileCenter is on, regardless
+				// of tileSides. With tileCenter off it falls through to the stretched quad below.
+				if(x == 1 && y == 1 && fillCenter && mbTileCenter){
 					float side = Mathf.Abs(drawingDimensions[x].x - drawingDimensions[x1].x);
 					float fullWidth = transform.localScale.x * side;
 					float tileSize = fullWidth / mSprite.inner.width;
@@ -294,9 +309,9 @@
 					continue;
 				}
 
-				// Corner cells, and edge cells with tileSides off, stretch a single quad over the
-				// cell. The vertex order matches the tiled branches: (x+1, y), (x+1, y+1), (x,
-				// y+1), (x, y).
+				// Corner cells, edge cells with tileSides off, and the center with tileCenter off
+				// stretch a single quad over the cell. The vertex order matches the tiled
+				// branches: (x+1, y), (x+1, y+1), (x, y+1), (x, y).
 				verts.Add (new Vector3(drawingDimensions[x1].x, drawingDimensions[y].y, 0));
 				verts.Add (new Vector3(drawingDimensions[x1].x, drawingDimensions[y1].y, 0));
 				verts.Add (new Vector3(drawingDimensions[x].x	, drawingDimensions[y1].y, 0));
